A friend profile knows how many distinct animals and achievements a friend has and how many exist, and it knows the friendship's level and xp. It does not say how far along any of these are. A screen that wants a progress bar must work out the shares itself, and the friendship xp is easy to misread because it is the running total, not the xp within the current level. Offer ready progress values from 0 to 1 for animals, achievements and the current friend level, plus the total xp the next friend level needs and the xp still missing. Existing values and the JSON written for a friend must stay as they are.

The friend object carries pairs of numbers that only make sense together. DistinctAnimals sits next to AnimalTemplateCount, and UserAchievementCount sits next to AchievementTemplateCount. In each pair the first is probably what the friend has and the second what exists in the game. Nothing relates the two, so any view that wants to show completion has to divide them itself.

The friendship side has the same gap in a more awkward form. FriendLevel is the floor of the square root of Relation.Xp divided by 10, and GetXpForLevel turns a level back into the xp where it starts. CurrentFriendLevelXp, however, simply returns Relation.Xp. Its name suggests xp gained inside the current level, but it is the total across all levels, and no comment says so.

An example shows how that goes wrong. With Relation.Xp at 3050, the square root is about 55.2, so FriendLevel is 5, and CurrentFriendLevelXp is 3050. Level 6 begins at 3600. Someone who divides 3050 by 3600 draws a bar at roughly 85 percent, although level 5 began at 2500 and the friendship is exactly halfway through it. The right sum needs both ends of the level, and that is knowledge this class already holds.

I therefore want the class to answer the question itself. NextFriendLevelXp gives the total at which the next level starts, XpToNextFriendLevel gives what is still missing, and FriendLevelProgress gives the share of the current level that is done. For 3050 these are 3600, 550 and 0.5. At exactly 2500 they are 3600, 1100 and 0, so the bar starts empty when a level has just been reached.

The tempting alternative is to make CurrentFriendLevelXp return the xp inside the level, which would match its name better. I reject that, because whoever reads it today gets the total and would silently get a different number. Keeping its result and adding a summary that says it is the running total, with a pointer to the progress value, removes the trap without moving anything under a caller.

All the level sums go through GetXpForLevel instead of repeating the formula. Its body squares the level times 10, so the next threshold is just the same call with FriendLevel plus one. If the curve is ever changed, FriendLevel and GetXpForLevel still have to change together, but the new members follow them without a third copy of the constant 10.

For the two collections I add AnimalProgress and AchievementProgress next to the totals they use. With 30 distinct animals and a template count of 120, the present members offer only those two integers, while AnimalProgress gives 0.25. The counts are ints, so a plain division would give 0 for every incomplete collection. The cast to float has to happen before the division, which is one more reason to do it once in a single place.

That place is a small private helper, GetShare, which all three progress values use. It returns 0 when the total is zero or below, which covers a payload that leaves out the template count and so leaves the int at its default. It also clamps to the range 0 to 1. If the server ever counts more animals than templates, say 45 of 40 after some are retired, the bar is full and does not run past its end. The raw counts remain available for a view that wants to print them.

The clamp also matters for friendships with very large xp. FriendLevel is computed in float, and at 16809999 the value rounds to 16810000 on conversion, so FriendLevel is already 410 one point before that level's threshold. The xp gained inside the level then comes out as -1, and the clamp turns that into an empty bar. I leave the level formula alone, since changing it would alter a number that is already shown, and the discrepancy is a single point at a size few friendships will reach.

Serialisation needs a thought, because this class is mapped with Newtonsoft.Json. A public getter is written out by default, so three shares and two xp values would appear in the JSON if a friend object is ever serialised. Whether that happens anywhere still has to be checked, but the output should not grow either way. Each new property therefore carries JsonIgnore, which keeps them purely computed. The existing members keep their attributes.

The friend level members read Relation through FriendLevel and CurrentFriendLevelXp, so they share the rule that Relation must be set first. The comment at the top of the file lists the members under that rule and would become incomplete, so it has to include the new ones and say that the two collection shares need only the counts. The suggestion view model reads Name, Level and Settings.AvatarId from VOFriendSuggestion, and none of that is involved here.

A test should pin down the level boundaries first: xp 0 gives a next threshold of 100, 100 missing and progress 0; xp 399 gives 400, 1 missing and a progress of 299 out of 300; xp 400 starts level 2 with progress 0 again. For the collections it should cover a partial share, a complete one, a total of 0 and a count above its total. It should also confirm that CurrentFriendLevelXp still returns the full 3050 in the example, and that a serialised friend contains none of the new property names.

@@ -1,8 +1,9 @@
 /*
  * Friend profile data read from JSON: name, avatar, level, xp and several park and animal counts.
- * State, InviteId, FriendLevel and CurrentFriendLevelXp are derived from the attached VORelation,
- * so Relation must be set before they are read. The file also holds the friend suggestion shape
- * and its avatar setting.
+ * State, InviteId, FriendLevel, CurrentFriendLevelXp, NextFriendLevelXp, XpToNextFriendLevel and
+ * FriendLevelProgress are derived from the attached VORelation, so Relation must be set before
+ * they are read. AnimalProgress and AchievementProgress need only the counts from the JSON.
+ * The file also holds the friend suggestion shape and its avatar setting.
  */
 using System;
 using UnityEngine;
@@ -48,11 +49,29 @@
         [JsonProperty("animal_template_count")]
         public int AnimalTemplateCount { get; set; }
 
+        /// <summary>
+        /// Share of the animal templates this friend has, from 0 to 1. For example, 30 distinct
+        /// animals and 120 templates give 0.25. Without any templates the share is 0.
+        /// </summary>
+        [JsonIgnore]
+        public float AnimalProgress { get {
+            return GetShare(DistinctAnimals, AnimalTemplateCount);
+        } }
+
         [JsonProperty("user_achievement_count")]
         public int UserAchievementCount { get; set; }
 
         [JsonProperty("achievements_count")]
         public int AchievementTemplateCount { get; set; }
+
+        /// <summary>
+        /// Share of the achievements this friend has, from 0 to 1. For example, 10 of 40
+        /// achievements give 0.25. Without any achievement templates the share is 0.
+        /// </summary>
+        [JsonIgnore]
+        public float AchievementProgress { get {
+            return GetShare(UserAchievementCount, AchievementTemplateCount);
+        } }
 
         [JsonProperty("animal_babies")]
         public int AnimalBabyCount { get; set; }
@@ -77,6 +96,15 @@
         } }
 
         /// <summary>
+        /// Total xp at which the next friend level starts. For example, Xp 3050 is level 5, and
+        /// level 6 starts at 3600.
+        /// </summary>
+        [JsonIgnore]
+        public int NextFriendLevelXp { get {
+            return GetXpForLevel(FriendLevel + 1);
+        } }
+
+        /// <summary>
         /// The inverse of FriendLevel: (level × 10)². For example, level 5 needs 2500 xp, and
         /// FriendLevel of 2500 is again 5.
         /// </summary>
@@ -84,7 +112,29 @@
             return (int)Mathf.Pow (level * 10, 2);
         }
 
+        /// <summary>
+        /// The total xp of the friendship over all levels, not the xp gained within the current
+        /// level. Use FriendLevelProgress for a progress bar.
+        /// </summary>
         public int CurrentFriendLevelXp { get { return Relation.Xp; } }
+
+        /// <summary>
+        /// Xp still missing until the next friend level. For example, Xp 3050 leaves 550.
+        /// </summary>
+        [JsonIgnore]
+        public int XpToNextFriendLevel { get {
+            return NextFriendLevelXp - CurrentFriendLevelXp;
+        } }
+
+        /// <summary>
+        /// Share of the current friend level that is done, from 0 to 1. For example, Xp 3050 lies
+        /// halfway between level 5 (2500) and level 6 (3600) and gives 0.5.
+        /// </summary>
+        [JsonIgnore]
+        public float FriendLevelProgress { get {
+            int levelStartXp = GetXpForLevel(FriendLevel);
+            return GetShare(CurrentFriendLevelXp - levelStartXp, NextFriendLevelXp - levelStartXp);
+        } }
 
         [JsonProperty("employee_count")]
         public int EmployeeCount { get; set; }
@@ -92,6 +142,17 @@
         /// JobsSum returns EmployeeCount unchanged.
         /// </summary>
         public int JobsSum { get { return EmployeeCount; } }
+
+        /// <summary>
+        /// Part divided by total, kept between 0 and 1. A total of 0 or less gives 0, so counts
+        /// missing from the JSON show as no progress.
+        /// </summary>
+        private static float GetShare (int part, int total) {
+            if (total <= 0) {
+                return 0f;
+            }
+            return Mathf.Clamp01((float)part / total);
+        }
 
     }
 
